In ApplySobel11, the left/right column pass and the top/bottom row pass each carry a separate copy of a loop just for images one pixel wide or one pixel high. The copies differ from the ordinary loops only in which neighbour they read, so any fix has to be made twice. Each edge should be computed in one place, with identical output for every image size.

The column pass branches on width. With two or more columns it runs one loop for the left edge and one for the right; otherwise an else branch runs a third loop. That third loop sets up above, row and below exactly as the left-edge loop does and writes to the same index, (y + 1) * width. The only difference is the last argument to FilterPixel, which is 0 instead of 1. The row pass has the same shape turned on its side: its single-row branch repeats the top-edge loop and differs only in passing source rather than source + width as the row below.

So neither else branch is really a different algorithm. Each is the first edge loop with its inward neighbour clamped back onto the edge, because no second column or row exists. I can say that directly by choosing the neighbour once before the loop: secondColumn is 1 when width is at least 2 and 0 otherwise, and secondRow is source + width when height is at least 2 and source otherwise. The left and top loops then run unconditionally inside their passes, and only the right and bottom loops stay behind the size check.

I considered going further and clamping the opposite edge too, so that no size check remained. For a single column the right edge is the left edge, so that would filter and store every middle pixel twice. Folding both columns into one loop would either do the same or need a width test on each iteration. Keeping the second loop guarded avoids both, and it leaves the order of writes as it is: left before right, top before bottom.

Take width 1 and height 4. Today the else branch writes destination[1] and destination[2] with column indices 0, 0, 0. Afterwards secondColumn is 0, the left loop makes those same two calls, and the right loop is skipped. For width 4 and height 1, the present single-row loop writes destination[1] and destination[2] from source three times, with columns 0, 1, 2 and then 1, 2, 3; with secondRow equal to source, the top loop does precisely that. For width 4 and height 3, destination[4] still uses columns 0, 0, 1 and destination[7] still uses 2, 3, 3, while the top row still reads source + 4 as the row below.

The boundary to watch is a size of exactly 2, where the neighbour must be the real second column or row and the opposite edge must still be written; both conditions therefore keep the existing >= 2 comparison. The signature is untouched, so the call that passes sourcePixels and targetPixels needs nothing. The comments above the two passes already describe the repeated edge and stay true. A test should compare output before and after for widths and heights from 1 to 4 in every combination, using pixels that differ in all four bytes, since that covers both sides of each condition.

@@ -44,15 +44,16 @@
 		// the edge column index; a one-pixel-wide image repeats column 0 on both sides.
 		if (height >= 3)
 		{
+			int secondColumn = width >= 2 ? 1 : 0;
+			for (int y = 0; y < height - 2; y++)
+			{
+				uint* above = source + y * width;
+				uint* row = above + width;
+				uint* below = row + width;
+				destination[(y + 1) * width] = FilterPixel(above, row, below, 0, 0, secondColumn);
+			}
 			if (width >= 2)
 			{
-				for (int y = 0; y < height - 2; y++)
-				{
-					uint* above = source + y * width;
-					uint* row = above + width;
-					uint* below = row + width;
-					destination[(y + 1) * width] = FilterPixel(above, row, below, 0, 0, 1);
-				}
 				for (int y = 0; y < height - 2; y++)
 				{
 					uint* above = source + y * width;
@@ -61,39 +62,23 @@
 					destination[(y + 1) * width + width - 1] = FilterPixel(above, row, below, width - 2, width - 1, width - 1);
 				}
 			}
-			else
-			{
-				for (int y = 0; y < height - 2; y++)
-				{
-					uint* above = source + y * width;
-					uint* row = above + width;
-					uint* below = row + width;
-					destination[(y + 1) * width] = FilterPixel(above, row, below, 0, 0, 0);
-				}
-			}
 		}
 		// Top and bottom rows without corners, where the row above the top or below the bottom
 		// repeats the edge row; a single-row image uses its one row three times.
 		if (width >= 3)
 		{
+			uint* secondRow = height >= 2 ? source + width : source;
+			for (int x = 0; x < width - 2; x++)
+			{
+				destination[x + 1] = FilterPixel(source, source, secondRow, x, x + 1, x + 2);
+			}
 			if (height >= 2)
 			{
-				for (int x = 0; x < width - 2; x++)
-				{
-					destination[x + 1] = FilterPixel(source, source, source + width, x, x + 1, x + 2);
-				}
 				uint* lastRow = source + (width * height - width);
 				uint* lastOutputRow = destination + (width * height - width);
 				for (int x = 0; x < width - 2; x++)
 				{
 					lastOutputRow[x + 1] = FilterPixel(lastRow - width, lastRow, lastRow, x, x + 1, x + 2);
-				}
-			}
-			else
-			{
-				for (int x = 0; x < width - 2; x++)
-				{
-					destination[x + 1] = FilterPixel(source, source, source, x, x + 1, x + 2);
 				}
 			}
 		}
